The Channel branch of the UpdateIncidentNetMember reader carries its own split, decode and try/catch, so it is much longer than every other child case in the read loop. Move the "id:name" channel parsing out of the loop so the loop reads uniformly. Behaviour and exception text must stay identical.

Today the Channel branch reads the text, splits it on ':', stores kvp[0] as ChannelID, URL-decodes kvp[1] into ChannelName, and wraps all of that in a try/catch. The catch rethrows as a ServiceException that carries the raw text. Every other child is a one- or two-line statement, so this nested block is the one thing that makes the loop hard to scan. Its logic has nothing to do with the pull parser. It is only string handling on text that has already been read.

I want to move that string handling into a private static helper on the reader. It takes the message and the channel text, and the branch shrinks to a single call fed by Parser.ReadText(parser). Reading the text stays in the loop, because that is the only part that touches the parser. The helper therefore cannot raise the XmlException or IOException that the outer catches handle. I keep it private and static because nothing outside the reader needs it, and it must not change the public shape of UpdateIncidentNetMemberReader. Parser.cs only constructs the reader, so callers are unaffected.

The ordering quirks have to survive exactly. ChannelID is still assigned before kvp[1] is indexed, so text with no colon still stores the ID first and then fails. Extra colons still use only the second segment as the name. The exception message keeps the same prefix and appends the same text. The ServiceException now comes out of the helper, but the outer catches still do not match it, so it reaches the caller unchanged. I update the comment that explains this so it no longer talks about the inner try. If ReadText ever returns null, Split throws inside the helper's try and is wrapped the same way as before.

For example, "12:Dispatch%20A" gives ChannelID "12" and ChannelName "Dispatch A" both now and after the change. "7" sets ChannelID to "7" and then throws a ServiceException with the message "Failed to parse channel in UpdateIncidentNetMemberReader: 7", in both cases. A test should pin down those two inputs, plus "3:a:b" yielding ChannelName "a".

@@ -95,26 +95,7 @@
 					}
 					else if ("Channel".Equals(name, StringComparison.OrdinalIgnoreCase))
 					{
-						String text = Parser.ReadText(parser);
-						try
-						{
-							// For "12:Dispatch%20A" this gives ChannelID "12" and ChannelName
-							// "Dispatch A". Text with more colons, such as "3:a:b", uses only "a"
-							// as the name.
-							String[] kvp = text.Split(':');
-							// ChannelID is set before kvp[1] is read, so text with no colon stores
-							// the new ID first. The out-of-range index then throws, and the catch
-							// below raises ServiceException.
-							state.ChannelID = kvp[0];
-							state.ChannelName = WebUtility.UrlDecode(kvp[1]);
-						}
-						catch (Exception ex)
-						{
-							// This ServiceException is thrown outside the inner try, and the outer
-							// catches handle only XmlException and IOException, so it reaches the
-							// caller as is.
-							throw new ServiceException("Failed to parse channel in UpdateIncidentNetMemberReader: " + text, ex);
-						}
+						ReadChannel(state, Parser.ReadText(parser));
 					}
 					else if ("Location".Equals(name, StringComparison.OrdinalIgnoreCase))
 					{
@@ -145,5 +126,29 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Splits channel text of the form "id:name" into ChannelID and a URL-decoded ChannelName.
+        /// </summary>
+        private static void ReadChannel(UpdateIncidentNetMember state, String text)
+        {
+            try
+            {
+                // For "12:Dispatch%20A" this gives ChannelID "12" and ChannelName "Dispatch A".
+                // Text with more colons, such as "3:a:b", uses only "a" as the name.
+                String[] kvp = text.Split(':');
+                // ChannelID is set before kvp[1] is read, so text with no colon stores the new
+                // ID first. The out-of-range index then throws, and the catch below raises
+                // ServiceException.
+                state.ChannelID = kvp[0];
+                state.ChannelName = WebUtility.UrlDecode(kvp[1]);
+            }
+            catch (Exception ex)
+            {
+                // Read catches only XmlException and IOException, so this ServiceException
+                // reaches its caller as is.
+                throw new ServiceException("Failed to parse channel in UpdateIncidentNetMemberReader: " + text, ex);
+            }
+        }
     }
 }
